When the scheduled jobs list reloads, one oddly linked job can wipe it. If a job has two saved report links, if two job definitions share a key, or if a link has no name, the reload fails after the old rows are already gone, and the panel stays open without its jobs. Such a job should be listed like any other, using its first saved report link and the first matching definition. A nameless link should not count as a report definition. If a reload still fails, the rows already on screen should remain.

LoadData fetches the jobs and definitions, then calls ItemsCollection.Clear, and only after that runs the query that creates the row view models. The Select calls are lazy, so nothing in them executes until AddRange enumerates them. Any exception thrown while a row is being built therefore arrives when the previous rows have already been discarded. Once IsInitialized is true, the catch passes the error to HandleException and keeps the panel open, so the user is left with a list that has lost its jobs.

The row-building code has several ways to throw on data that is merely unusual. SingleOrDefault raises an InvalidOperationException when two definitions carry the same key, and again when a job has more than one SavedReport link. GetType reads y.CommonName.Contains before it checks y.Relation, so a link of any relation with a null CommonName throws, even when its relation has nothing to do with job definitions. In each case one job decides the fate of every other job in the folder.

Take a refresh that returns three jobs, where the second has two SavedReport links, the first with type "AreaReport" and the second with "ReaderReport". Today the old rows are cleared, the second job throws, and the third is never created, so the full list cannot appear. With the new lines all three rows are built, the second takes the Area_Report text from its first link, and only then are the old rows replaced.

A second example is a job with a JobDefinition link named "Backup" and a SavedReport link whose CommonName is null. The present condition moves past "Backup", calls Contains on null and throws. Testing the relation first means the SavedReport link's name is never read, the outer test finds no report definition, and the job is categorised as Report. If the JobDefinition link itself has no name, I treat it as not containing "Report", so the category falls through to the SavedReport check instead of failing.

There are two parts to this, and I want both. Building the items into a local list before clearing protects the visible rows against any failure in row creation, including causes I have not listed, such as metadata that does not decode. On its own, though, it would leave the panel stale for as long as the odd job exists. Tolerating the duplicates and missing names lets the reload actually succeed. Catching exceptions per job and skipping the bad ones would also keep the list alive, but it would hide a real scheduled job from the person managing it, which seems worse.

For duplicates I choose the first entry because the file already does that for JobDefinition links, through FirstOrDefault. Using the same rule for SavedReport links and for definitions with equal keys gives one predictable behaviour, and a small private helper for finding the first link of a relation keeps the two lookups alike. Where there is exactly one match, or none, FirstOrDefault returns the same thing SingleOrDefault does, so ordinary jobs keep their definition and description.

The error path itself stays as it is. Before initialization the exception is still rethrown so that Initialize can handle it, and afterwards it still goes to HandleException. What differs is the state left behind: a failed fetch already leaves the rows alone, because it happens before the clear, and now a failed row does too. The comments that describe the clearing order and the throwing lookups have to follow. Public member names and signatures do not move, which matters because the list view casts its DataContext to this class.

Tests should pin down a job with two SavedReport links, two definitions with one key, and null names on both a SavedReport and a JobDefinition link, checking in each case that every job is present and the first entry wins. One more should load successfully, then make row creation fail on a second load, and assert that the earlier rows remain. A folder whose jobs have all been removed should still end up empty, since an empty result is a success.

@@ -1,9 +1,10 @@
 /*
  * Lists the scheduled jobs of one folder. Create builds the panel and sets its Folder. Initialize
  * then runs LoadData, which fetches the folder's cron jobs and job definitions, pairs each job
- * with the definition its JobDefinition link points to, and rebuilds ItemsCollection. Each item
- * also gets a description taken from the metadata of its SavedReport link and a category text from
- * GetType. Later RefreshRequired messages for this folder and for CronJobInfo run LoadData again.
+ * with the definition its first JobDefinition link points to, and replaces the contents of
+ * ItemsCollection once every item is built. Each item also gets a description taken from the
+ * metadata of its first SavedReport link and a category text from GetType. Later RefreshRequired
+ * messages for this folder and for CronJobInfo run LoadData again.
  */
 using System.Threading.Tasks;
 using System;
@@ -72,21 +73,28 @@
                 List<CronJobInfo> scheduledReports = (await GlobalContext.Client.GetCronJobsAsync((InstanceInfo)Folder)).ToList();
                 var jobDefinitions = await GlobalContext.Client.GetJobDefinitionsAsync((InstanceInfo)Folder);
 
-                // Each job is paired with the key from its first JobDefinition link, or with null
-                // when it has no such link.
-                var scheduledReportDefinitions = scheduledReports?.Select(x => new Tuple<CronJobInfo, string>(x, x.ObjectLinks.FirstOrDefault(y => y.Relation == "JobDefinition")?.LinkedObjectKey));
+                // Every item is built before ItemsCollection is touched, so an error in one job
+                // cannot discard the rows of the previous load.
+                var items = new List<ScheduledReportListItemViewModel>();
+                foreach (var scheduledReport in scheduledReports)
+                {
+                    // The key is null when the job has no JobDefinition link. When several
+                    // definitions share the key, the first one is used.
+                    var definitionKey = GetFirstLink(scheduledReport, "JobDefinition")?.LinkedObjectKey;
+                    var jobDefinition = jobDefinitions.FirstOrDefault(y => y.Key == definitionKey);
+                    var description = GetAlternativeDescription(GetFirstLink(scheduledReport, "SavedReport"));
+
+                    items.Add(new ScheduledReportListItemViewModel(scheduledReport, jobDefinition, description, GetType(scheduledReport)));
+                }
 
                 ItemsCollection.Clear();
-                // SingleOrDefault gives null when no definition has the key. It throws when two
-                // definitions share the key or when a job has more than one SavedReport link, and
-                // the catch below then handles the error.
-                ItemsCollection.AddRange(scheduledReportDefinitions.Select(x => new ScheduledReportListItemViewModel(x.Item1, jobDefinitions.SingleOrDefault(y => y.Key == x.Item2), GetAlternativeDescription(x.Item1.ObjectLinks.SingleOrDefault(z => z.Relation == "SavedReport")), GetType(x.Item1))));
+                ItemsCollection.AddRange(items);
             }
             catch (Exception ex)
             {
                 // Before initialization the error is rethrown so Initialize can show it and close
                 // the panel. Afterwards, as on a refresh, the error is only passed to
-                // HandleException and the panel stays open.
+                // HandleException and the panel stays open with the rows it already had.
                 if (!IsInitialized)
                 {
                     throw ex;
@@ -95,6 +103,14 @@
             }
         }
         #region Help Methods
+        /// <summary>
+        /// Returns the job's first link with the given relation, or null when it has none.
+        /// </summary>
+        private static ObjectLinkItem GetFirstLink(CronJobInfo cronjob, string relation)
+        {
+            return cronjob.ObjectLinks.FirstOrDefault(x => x.Relation == relation);
+        }
+
         /// <summary>
         /// Maps the Type field of the link's metadata, decoded from BSON as LocalMetadata, to a
         /// localized report name. For example, "AreaReport" gives the Area_Report resource. A null
@@ -167,10 +183,11 @@
         /// contains "Report" (case-sensitive) makes the job a Scheduled_Report. Failing that, a
         /// SavedReport link makes it a Report, and a job with neither is a Scheduled_Task. For
         /// example, a job linked to a definition named "Backup" and to a saved report is a Report.
+        /// A JobDefinition link without a CommonName does not count as a report definition.
         /// </summary>
         public string GetType(CronJobInfo cronjob)
         {
-                if (!cronjob.ObjectLinks.Any(y => (y.CommonName.Contains("Report") && y.Relation == "JobDefinition")))
+                if (!cronjob.ObjectLinks.Any(y => y.Relation == "JobDefinition" && y.CommonName != null && y.CommonName.Contains("Report")))
                 {
                     if (!cronjob.ObjectLinks.Any(y => y.Relation == "SavedReport"))
                     {
